The database compare form spells out everything twice, once for database 1 and once for database 2. The constructor and the Compare click each list the six saved login values by hand. Compare has two mirrored loops for objects found on one side only. The "exists"/"missing" wording is typed out in four places, and each place has to put the two words in the right order. Any change to how a side is loaded, saved or reported must be made twice and kept in step. I want each per-side step written once. Behaviour, row order, texts and stored settings must not change.

The form handles two logins that are laid out the same way. The controls already sit in arrays indexed by side, and ConnectionString, ReadSchema and rbAuthentication_CheckedChanged all take or loop over that index. The settings code does not follow this pattern. The constructor assigns textBoxServer[0] from Compare_Server1, then textBoxServer[1] from Compare_Server2. It does the same for the two radio buttons of each side and for textBoxDb. buttonCompare_Click does the reverse with six more assignments. That makes fourteen lines which differ only in a digit, and a new per-side field would need four more.

The duplication comes from the settings being separate typed properties with the side number built into the name. The designer-generated properties of an ApplicationSettingsBase class are almost certainly plain casts over the string indexer, so settings["Compare_Server1"] reads and writes the same stored value as settings.Compare_Server1. A small helper that builds the name from a stem and the side index, "Compare_" + name + (i + 1), lets one method load a side and another store it. Both loops then run over i from 0 to 1, just as the rest of the form does.

I considered keeping the typed properties and choosing between them with a ternary on i. That keeps compile-time names, but saving would still need an if/else with both branches written out, so nothing really gets shorter. The indexer also writes exactly the keys the typed properties use, so nothing about the stored format changes. The stems "Server", "Method" and "DB" must match the existing setting names exactly. That is the one thing a test should pin down: save through the form, then read back through the typed properties.

Casting is the only subtle point. The indexer returns object, so reading needs (string) and (bool). These are the same casts the generated getters probably apply, so a null server string still comes back as null and the text box gets what it gets today. Writing a boxed bool through the indexer is accepted, because the setting's property type is bool.

The order of assignments in the constructor changes slightly. Today it sets both servers, then the radio buttons of side 0 and side 1, then both databases. Per side, it will set server, radio buttons and database for side 0 first, then for side 1. The only effect of an assignment is the CheckedChanged event from the radio buttons. That handler loops over both sides and sets the Enabled state of user and password from rbSql, and all controls exist by then because InitializeComponent has run. The final state after both sides are loaded is therefore the same. Saving order does not matter because settings.Save() still runs once after both sides are stored.

The second duplication is in Compare. It builds objects1 and objects2, then runs two nearly identical foreach loops. One reports keys of objects1 absent from objects2 with "exists", "missing". The other reports keys of objects2 absent from objects1 with "missing", "exists". The column comparison repeats the same pattern: a column missing from database 2 becomes "exists", "missing", and a column only in database 2 becomes "missing", "exists". The wording always depends only on which side has the item, so it belongs in one place.

I will add a small method next to AddDifference that takes kind, name and the side that has the item. It writes "exists" under that side's column and "missing" under the other. All four one-sided reports go through it. The two object loops become one loop over the side, using an array holding both Objects results. Each pass filters objects[side] by absence from objects[1 - side]. The Where lambda captures the loop variable, but the query is enumerated inside the same iteration, so it always sees the current side.

Row order must stay as it is, because the list view shows rows in insertion order and a test may probably depend on it. With the side loop running 0 then 1, all objects only in database 1 come first in SortedDictionary order, then all objects only in database 2. The table loop still walks objects[0] and checks objects[1].ContainsKey. For each table, the database-1 column pass still comes before the database-2-only column pass. So the four passes described in the Compare summary keep their order.

An example: database 1 has tables Orders and Customers, database 2 has Orders and a view vOrders. Today the first loop adds Table, Customers, exists, missing, and the second adds View, vOrders, missing, exists. With the new lines, side 0 adds Customers with side 0, giving "exists" then "missing". Side 1 adds vOrders with side 1, giving "missing" then "exists". The rows and their order are the same.

While in the column block, I also address NullText, which is called up to four times per column: twice in the comparison and twice again when the row is added. Storing null1 and null2 beside type1 and type2 makes the nullability check read the same way as the type check. The comparison and the displayed text still come from the same call, as NullText's own comment says.

Take a column Orders.Note, nullable in database 1 and not nullable in database 2. Today NullText gives "NULL" and "NOT NULL", they differ, and the row is Column nullability, Orders.Note, NULL, NOT NULL. With the new lines, null1 is "NULL" and null2 is "NOT NULL", and the row is identical. A column Orders.Extra present only in database 2 still gives Column, Orders.Extra, missing, exists, from the one-sided helper with side 1.

I am leaving the rest alone. ReadSchema, TypeText, TableColumns and Objects are already written once and shared by both sides. The designer code already builds both panels in one loop. The comment in Compare saying the database-1 table name serves both lookups stays true, because the table loop still takes o.Value[1] from the first side. The constructor's summary about the saved boolean and the CheckedChanged effect also stays accurate, since LoadLogin sets both radio buttons from that boolean.

No callers are affected. FormMain only constructs the form with its parameterless constructor, and the test helper probably just opens it and works through its controls. Every new member is private. The list view texts, the label text, the message box on a failed login, and the rule that settings are saved before either database is read all stay as they are. The saving loop sits exactly where the six assignments were, just before settings.Save().

A test should pin down three things. First, the settings round trip: set the controls, click Compare against an unreachable server, and check Compare_Server2, Compare_Method1 and Compare_DB2 through the typed properties. Second, reopening the form restores the text boxes and radio buttons, with user and password enabled only on SQL authentication sides. Third, with two schemas that differ in objects and columns, the exact sequence of result rows, so that the merged loop and the shared wording provably keep the old order and texts.

@@ -36,14 +36,10 @@
             InitializeComponent();
 
             Properties.Settings settings = Properties.Settings.Default;
-            textBoxServer[0].Text = settings.Compare_Server1;
-            textBoxServer[1].Text = settings.Compare_Server2;
-            rbWindows[0].Checked = settings.Compare_Method1;
-            rbSql[0].Checked = !settings.Compare_Method1;
-            rbWindows[1].Checked = settings.Compare_Method2;
-            rbSql[1].Checked = !settings.Compare_Method2;
-            textBoxDb[0].Text = settings.Compare_DB1;
-            textBoxDb[1].Text = settings.Compare_DB2;
+            for (int i = 0; i < 2; i++)
+            {
+                LoadLogin(settings, i);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +78,40 @@
         }
 
         /// <summary>
+        /// The saved values of side i (0 or 1) carry the side's number in their name, e.g.
+        /// Compare_Server1 and Compare_Server2, so one stem serves both sides through the settings
+        /// indexer, which reads and writes the same values as the typed properties.
+        /// </summary>
+        private static string SettingName(string name, int i)
+        {
+            return "Compare_" + name + (i + 1);
+        }
+
+        /// <summary>
+        /// Fills side i's server, authentication and database from the settings. The two radio
+        /// buttons come from one saved boolean, Windows authentication when true.
+        /// </summary>
+        private void LoadLogin(Properties.Settings settings, int i)
+        {
+            textBoxServer[i].Text = (string)settings[SettingName("Server", i)];
+            bool windows = (bool)settings[SettingName("Method", i)];
+            rbWindows[i].Checked = windows;
+            rbSql[i].Checked = !windows;
+            textBoxDb[i].Text = (string)settings[SettingName("DB", i)];
+        }
+
+        /// <summary>
+        /// Stores side i's server, authentication and database in the settings; the caller saves
+        /// them. User and password are not kept.
+        /// </summary>
+        private void SaveLogin(Properties.Settings settings, int i)
+        {
+            settings[SettingName("Server", i)] = textBoxServer[i].Text;
+            settings[SettingName("Method", i)] = rbWindows[i].Checked;
+            settings[SettingName("DB", i)] = textBoxDb[i].Text;
+        }
+
+        /// <summary>
         /// Builds the connection string for side i (0 or 1). For example server "srv", Windows
         /// login and database "db" give Provider=SQLOLEDB.1;Data Source=srv;Integrated
         /// security=SSPI;Initial Catalog=db;.
@@ -221,26 +251,35 @@
         }
 
         /// <summary>
+        /// Adds a row for an object or column found in one database only: "exists" under the
+        /// database of side (0 or 1) and "missing" under the other.
+        /// </summary>
+        private void AddOneSided(string kind, string name, int side)
+        {
+            AddDifference(kind, name, side == 0 ? "exists" : "missing", side == 0 ? "missing" : "exists");
+        }
+
+        /// <summary>
         /// Needs both schemas read. Rows come in four passes: objects only in database 1, objects
         /// only in database 2, then for each table in both, its columns missing from 2 or
         /// differing, and after those its columns missing from 1.
         /// </summary>
         private void Compare(DbSchema[] schemas)
         {
-            var objects1 = Objects(schemas[0]);
-            var objects2 = Objects(schemas[1]);
-            foreach (var o in objects1.Where(o => !objects2.ContainsKey(o.Key)))
-            {
-                AddDifference(o.Value[0], o.Value[1], "exists", "missing");
-            }
-            foreach (var o in objects2.Where(o => !objects1.ContainsKey(o.Key)))
-            {
-                AddDifference(o.Value[0], o.Value[1], "missing", "exists");
+            var objects = new[] { Objects(schemas[0]), Objects(schemas[1]) };
+            // Side 0 first, so the objects only in database 1 come before those only in
+            // database 2.
+            for (int side = 0; side < 2; side++)
+            {
+                foreach (var o in objects[side].Where(o => !objects[1 - side].ContainsKey(o.Key)))
+                {
+                    AddOneSided(o.Value[0], o.Value[1], side);
+                }
             }
             // Views and procedures are compared by presence only; only tables go on to a column
             // comparison. The table name from database 1 serves for both lookups, which works
             // because TableColumns ignores case.
-            foreach (var o in objects1.Where(o => o.Value[0] == "Table" && objects2.ContainsKey(o.Key)))
+            foreach (var o in objects[0].Where(o => o.Value[0] == "Table" && objects[1].ContainsKey(o.Key)))
             {
                 string table = o.Value[1];
                 var columns1 = TableColumns(schemas[0], table);
@@ -253,7 +292,7 @@
                     // nullability checks.
                     if (!columns2.TryGetValue(c.Key, out c2))
                     {
-                        AddDifference("Column", name, "exists", "missing");
+                        AddOneSided("Column", name, 0);
                         continue;
                     }
                     string type1 = TypeText(schemas[0], c.Value);
@@ -264,16 +303,18 @@
                     {
                         AddDifference("Column type", name, type1, type2);
                     }
-                    if (NullText(c.Value) != NullText(c2))
+                    string null1 = NullText(c.Value);
+                    string null2 = NullText(c2);
+                    if (null1 != null2)
                     {
-                        AddDifference("Column nullability", name, NullText(c.Value), NullText(c2));
+                        AddDifference("Column nullability", name, null1, null2);
                     }
                 }
                 // Columns found only in database 2, reported after all of database 1's columns for
                 // this table.
                 foreach (var c in columns2.Where(c => !columns1.ContainsKey(c.Key)))
                 {
-                    AddDifference("Column", table + "." + c.Key, "missing", "exists");
+                    AddOneSided("Column", table + "." + c.Key, 1);
                 }
             }
         }
@@ -303,12 +344,10 @@
             // Settings are saved before either database is read, so a failed login still keeps
             // what was typed.
             Properties.Settings settings = Properties.Settings.Default;
-            settings.Compare_Server1 = textBoxServer[0].Text;
-            settings.Compare_Server2 = textBoxServer[1].Text;
-            settings.Compare_Method1 = rbWindows[0].Checked;
-            settings.Compare_Method2 = rbWindows[1].Checked;
-            settings.Compare_DB1 = textBoxDb[0].Text;
-            settings.Compare_DB2 = textBoxDb[1].Text;
+            for (int i = 0; i < 2; i++)
+            {
+                SaveLogin(settings, i);
+            }
             settings.Save();
 
             // On failure the return below comes before labelResult is set, so the label keeps its
